When two plugin manager entries expose a plugin with the same id, every plugin-by-id action (fetching, validating properties, Init, Close, CreateSystem) fails with a generic server error. The lookup's ambiguity surfaces as an unexpected exception. The caller cannot tell a configuration clash from a real fault, and nothing says which plugins collide.

These requests should instead get a clear conflict response that names the clashing plugins. Operators also need a way to ask the server which plugin ids are ambiguous, so they can fix the installation before a client hits one.

Every action that addresses a single plugin repeats the same lookup. It flattens the values of every manager entry whose `PluginsById` holds the requested id, keeps the plugins whose `Id` equals it, and calls `SingleOrDefault`. With zero matches the result is null and the action returns the not-found response. With one match the action proceeds. With two or more matches `SingleOrDefault` throws `InvalidOperationException`. The catch block logs that through `Helper.LogUnexpectedException` and rethrows, so Web API turns it into a 500. The comments above the lookups in `GetPluginById` and `ValidateProperties` say outright that a duplicate "throws" and "lands in the catch below". The behaviour is known, but nothing treats it as anything other than a crash.

This is not really an unexpected exception. It is a predictable state of the plugin installation: two entries each carry a plugin answering to the same Guid. A client calling `Init` or `CreateSystem` gets a bare server error and no hint about which plugins are involved. The log records it as a fault of the server. The answer that fits is 409 Conflict, because the request is well formed but the server's current state cannot satisfy it unambiguously.

I want one lookup that keeps all the matches, not one that throws on the second. A private static `FindPlugins(Guid id)` keeps the exact predicate the five copies use today. Only entries whose dictionary contains the id are searched, and the match is on `p.Id == id`, not on the dictionary key. It ends in `ToList()` instead of `SingleOrDefault()`. I keep that predicate deliberately. A simpler `TryGetValue` per entry would change which plugins count as matches if a dictionary key ever differs from the plugin's own `Id`. This change is about how ambiguity is reported, not about what a match is. The list is materialized, so each action reads `Count` once and then takes the single element.

Each of the five actions follows the same pattern. It calls `FindPlugins`. If more than one plugin comes back, it returns the conflict response. Otherwise `matches.SingleOrDefault()` yields the plugin or null, exactly as before. Past the count check `SingleOrDefault` can no longer throw for ambiguity, so the rest of every action stays as it is. That covers the null check, the not-found response with the action name, `ValidateProperties`, the `Logger.Info` line before `Init`, `Close`, and `CreateSystem` with its returned Guid.

The response itself comes from a private `DuplicatePluginResponse(action, id, matches)`. It uses `Request.CreateErrorResponse` with `HttpStatusCode.Conflict`, which is in the same `System.Net.Http` extensions the file already uses through `Request.CreateResponse`, so no new import is needed. The message names the action, the number of plugins and the id. It also lists each plugin as name, version and build id, in the same "'{0}' : v{1} : {2}" shape the `Init` log line already uses, so the wording someone reads in the response matches what they see in the log. The action name is passed in the same way the not-found responses pass it, so both kinds of failure name their action.

I considered switching `SingleOrDefault` to `FirstOrDefault` to silently pick one. That is the worst option. `Init`, `Close` and especially `CreateSystem` would act on whichever plugin the dictionary happens to enumerate first, and nobody would learn about the clash. Catching `InvalidOperationException` in each action would also be wrong. It would also swallow unrelated invalid-operation failures thrown from inside `ValidateProperties`, `Init` or `CreateSystem`, and report them as duplicates. Counting the matches before any plugin code runs avoids both problems.

Take two entries that both list a plugin with id 3f2a…, one named "A" at version 1 and one named "B" at version 2. Today, `GET plugins/3f2a…` throws "Sequence contains more than one element", the catch logs it as unexpected, and the client gets a 500. With the new lookup, `matches.Count` is 2, and the client gets a 409 whose message reads "GetPluginById cannot pick a plugin: 2 plugins share the id 3f2a… ('A' : v1 : …, 'B' : v2 : …)." For `POST plugins/3f2a…/CreateSystem` the message starts with "CreateSystem" instead, and `plugin.CreateSystem` is never called, just as it was never reached before.

With a single entry exposing the id, nothing changes. The count is 1, `SingleOrDefault` returns that plugin, and the action answers 200 as today. With no entry exposing it, the count is 0 and the not-found response is returned with the same action name and id text.

The second half of the need is discoverability. A 409 only helps once a client has already hit the bad id. I am adding `GET plugins/Conflicts`, which returns the ids that more than one plugin answers to. It takes the distinct `Id` values of all plugins across all entries and keeps those for which `FindPlugins(id).Count > 1`. Going through `FindPlugins` instead of a plain `GroupBy` over every plugin matters: this list then contains exactly the ids the other actions would refuse with 409. A plugin sitting under a key that differs from its own `Id` is counted the same way in both places. The cost is one pass per distinct id over the entries, which is fine for the small number of plugins a server carries.

Unlike `Get`, whose comment notes that its query is lazy and runs during serialization, the conflicts query ends in `ToList()`. Evaluation then happens inside the try block, and a failure while reading the plugin manager goes through the same catch, log and rethrow path as every other action. It returns `IEnumerable<Guid>` directly, following `Get`, without `ResponseType`.

On routing: the controller-level route is "{action=Get}", and the id routes are constrained with `:Guid`. The literal segment "Conflicts" cannot be mistaken for an id, and an action with its own attribute route is not reached through the controller-level template. The helpers are private, so Web API will not expose them as actions.

Two comments become false and have to be fixed. The one in `GetPluginById` says the duplicate case throws into the catch. The one in `ValidateProperties` says a duplicate "throws instead of picking one". Both now describe the conflict response. The comment on `CreateSystem` about reading `systemId` from the body is still true. The `Init` comment about logging identity before `Init` runs is also still true, because the log line is only reached with a single match.

Callers see exactly two differences. The five id-based routes return 409 instead of 500 when an id is ambiguous, and there is a new read-only route. Nothing else changes: no route template, no request body, no success payload, no not-found text, and no change to `Get`, which still lists a duplicated plugin once per entry.

Tests should cover each id-based action with two entries sharing an id. Each should get 409, the message should contain both plugin names and the action name, and `Init`, `Close`, `ValidateProperties` and `CreateSystem` must not be invoked on either plugin. The single-match and no-match paths should still give 200 and not-found. For `Conflicts`, a test should give an empty list for a clean set of entries and exactly the shared id for the duplicated case. It should also check that an id repeated within one entry's values under a different key follows the same rule the lookup applies.

@@ -27,6 +27,45 @@
             = LogManager.GetLogger(typeof(PluginsController));
 
         /// <summary>
+        /// Finds every plugin that answers to <paramref name="id"/>. Only manager entries whose
+        /// dictionary holds the id are searched, and the result is materialized so that the
+        /// caller can tell a missing plugin from one exposed by several entries.
+        /// </summary>
+        /// <param name="id">The plugin id to look for.</param>
+        /// <returns>The matching plugins; empty when none match.</returns>
+        private static IList<ACMSPlugin> FindPlugins(Guid id)
+        {
+            return VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(id)) ?
+                            p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the response returned when more than one plugin answers to the same id.
+        /// </summary>
+        /// <param name="action">The name of the action that was requested.</param>
+        /// <param name="id">The ambiguous plugin id.</param>
+        /// <param name="matches">The plugins that share the id.</param>
+        /// <returns>An <see cref="HttpResponseMessage"/> with a conflict status naming the clashing plugins.</returns>
+        private HttpResponseMessage DuplicatePluginResponse(
+            string action,
+            Guid id,
+            IList<ACMSPlugin> matches)
+        {
+            var names = string.Join(
+                ", ",
+                matches.Select(p => string.Format("'{0}' : v{1} : {2}", p.Name, p.Version, p.BuildId)));
+
+            return Request.CreateErrorResponse(
+                HttpStatusCode.Conflict,
+                string.Format(
+                    "{0} cannot pick a plugin: {1} plugins share the id {2} ({3}).",
+                    action,
+                    matches.Count,
+                    id,
+                    names));
+        }
+
+        /// <summary>
         /// Gets all external plugins (ipp)
         /// </summary>
         /// <returns>An <see cref="IEnumerable{ACMSPlugin}"/> of <see cref="ACMSPlugin"/>(s).</returns>
@@ -43,6 +82,33 @@
             {
                 Helper.LogUnexpectedException(e, Logger);
                 // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids that more than one plugin answers to.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerable{Guid}"/> of the ids that the id based actions refuse with a conflict response.</returns>
+        [Route("Conflicts")]
+        [HttpGet]
+        public IEnumerable<Guid> GetConflictingIds()
+        {
+            try
+            {
+                // Each id is checked with the same lookup the id based actions use, so this list
+                // holds exactly the ids they answer with a conflict. Unlike Get, the result is
+                // materialized here so a failure is logged by the catch below.
+                return VideoOSACMServer.PluginManager.ACMPlugins
+                    .SelectMany(p => p.Value.PluginsById.Values)
+                    .Select(p => p.Id)
+                    .Distinct()
+                    .Where(id => FindPlugins(id).Count > 1)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Helper.LogUnexpectedException(e, Logger);
                 throw;
             }
         }
@@ -58,11 +124,16 @@
         {
             try
             {
-                // Only entries whose dictionary holds the id feed the match. SingleOrDefault
-                // returns null when none match and throws when two entries expose the same id,
-                // which lands in the catch below.
-                var plugin = VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(id)) ?
-                                p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == id).SingleOrDefault();
+                // Only entries whose dictionary holds the id feed the match. When more than one
+                // plugin answers to the id the caller gets a conflict response naming them;
+                // otherwise the single match, or null when none match, is used.
+                var matches = FindPlugins(id);
+                if (matches.Count > 1)
+                {
+                    return DuplicatePluginResponse("GetPluginById", id, matches);
+                }
+
+                var plugin = matches.SingleOrDefault();
 
                 if (plugin != null)
                 {
@@ -95,9 +166,14 @@
             try
             {
                 // This uses the same lookup as GetPluginById, so a duplicate id across entries
-                // throws instead of picking one.
-                var plugin = VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(id)) ?
-                                p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == id).SingleOrDefault();
+                // gets a conflict response instead of picking one.
+                var matches = FindPlugins(id);
+                if (matches.Count > 1)
+                {
+                    return DuplicatePluginResponse("ValidateProperties", id, matches);
+                }
+
+                var plugin = matches.SingleOrDefault();
 
                 if (plugin != null)
                 {
@@ -131,8 +207,13 @@
         {
             try
             {
-                var plugin = VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(id)) ?
-                                p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == id).SingleOrDefault();
+                var matches = FindPlugins(id);
+                if (matches.Count > 1)
+                {
+                    return DuplicatePluginResponse("Init", id, matches);
+                }
+
+                var plugin = matches.SingleOrDefault();
 
                 if (plugin != null)
                 {
@@ -166,8 +247,13 @@
             try
             {
                 // Close reaches only plugins that are still listed by the plugin manager.
-                var plugin = VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(id)) ?
-                                p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == id).SingleOrDefault();
+                var matches = FindPlugins(id);
+                if (matches.Count > 1)
+                {
+                    return DuplicatePluginResponse("Close", id, matches);
+                }
+
+                var plugin = matches.SingleOrDefault();
 
                 if (plugin != null)
                 {
@@ -201,8 +287,13 @@
             {
                 // The route's pluginId selects the plugin, and systemId is read from the request
                 // body as a bare JSON Guid.
-                var plugin = VideoOSACMServer.PluginManager.ACMPlugins.SelectMany(p => (p.Value.PluginsById.ContainsKey(pluginId)) ?
-                                p.Value.PluginsById.Values : Enumerable.Empty<ACMSPlugin>()).Where(p => p.Id == pluginId).SingleOrDefault();
+                var matches = FindPlugins(pluginId);
+                if (matches.Count > 1)
+                {
+                    return DuplicatePluginResponse("CreateSystem", pluginId, matches);
+                }
+
+                var plugin = matches.SingleOrDefault();
 
                 if (plugin != null)
                 {
